The inventory handler tests repeat their setup. Both build a uniquely named cartridge type and save it by hand, and the detail test spells out the same two-parameter load request twice. What each case really varies is buried in the boilerplate, and a change to the request or the naming has to be made in several places. Remove the repetition while every check and every value sent stays as it is.

The repetition comes in two forms. Each test creates a CartridgeTypeDO whose name is "CG-" plus the first eight characters of a fresh Guid, then hands it to DataAccessor.GetInstance().SaveChanges. The device model's name is cut from a Guid the same way, with another prefix and twelve characters. Separately, the detail test sends LoadDetailbySelectedID twice, each time writing out the "ID" and "DeviceModel" parameters, although the two requests differ only in their values. A reader has to compare two three-line calls to see that the second is simply the bad-ID case.

I want three small static helpers above the tests, next to the existing way of sending a request. UniqueName takes a prefix and a length, because the two lengths in use differ and I would rather keep both than settle on one: a name column probably has a limit that I have no reason to test here. SaveType names a cartridge type, saves it and returns it. LoadDetail takes the ID and the device model as strings and goes through Dispatch, so the command and its parameter names are written once.

I considered having SaveType take a device model and the two setup flags as arguments, but then the detail test would have to state flags it does not care about, or the helper would need defaults that hide them. Passing in a partly filled object keeps each test's own facts in the test: the model in one, RCMInitialCriteriaSetupActive and RCMPeriodicCriteriaSetupActive both explicitly false in the other. That matters for the audit test, since starting from false is what makes switching the setup on a change. LoadDetail takes strings and not an integer ID, because the error case has to send something that is not a number. I leave the SaveRCMConfiguration request alone, as it is sent once and a helper would only move it.

With a saved type whose ID is 17 and a model whose ID is 5, the present lines send "ID" as "17" and "DeviceModel" as "5"; LoadDetail(type.ID.ToString(), model.ID.ToString()) sends the same pair in the same order. For the failing case, "abc" and an empty string go out today, and LoadDetail("abc", "") sends exactly those. A Guid beginning 0123456789ab gives the type name CG-01234567 and, for a model, model-0123456789ab, both before and after.

The order of work needs some care. The IDs are probably assigned on saving, so SaveType must finish before they are read, and it does, because it returns only after SaveChanges. The one small difference is that Name is now set after the object initialiser and no longer inside it, but still before the save, so the stored record should be the same. No new case is needed: the assertions keep pinning down the successful load, the error for a bad ID and the audit entry.

@@ -18,18 +18,36 @@
             return handler.Process(new RequestDO { RequestType = "Inventory", RequestGuid = "4a2e", Command = command, Parameters = parameters.ToList() });
         }
 
+        // A name that no record saved earlier should have.
+        static string UniqueName(string prefix, int length)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        // Gives the type a name of its own and saves it, so that its ID can be sent to the handler.
+        static CartridgeTypeDO SaveType(CartridgeTypeDO type)
+        {
+            type.Name = UniqueName("CG-", 8);
+            DataAccessor.GetInstance().SaveChanges(type);
+            return type;
+        }
+
+        static ResponseDO LoadDetail(string id, string deviceModel)
+        {
+            return Dispatch("LoadDetailbySelectedID",
+                new CommandParameterDO { Name = "ID", Value = id },
+                new CommandParameterDO { Name = "DeviceModel", Value = deviceModel });
+        }
+
         // A plain number selects a cartridge type: its detail opens on the type's details tab with
         // the audit trail beside it; an ID that is not a number fails as the handler's own error.
         [Fact]
         public void SelectedTypeLoadsItsDetailAndABadIDIsAnError()
         {
-            var model = new DeviceModelDO { Name = "model-" + Guid.NewGuid().ToString("N").Substring(0, 12), Description = "meter", Type = "Meter", Managed = true };
-            var type = new CartridgeTypeDO { Name = "CG-" + Guid.NewGuid().ToString("N").Substring(0, 8), DeviceModel = model };
-            DataAccessor.GetInstance().SaveChanges(type);
+            var model = new DeviceModelDO { Name = UniqueName("model-", 12), Description = "meter", Type = "Meter", Managed = true };
+            var type = SaveType(new CartridgeTypeDO { DeviceModel = model });
 
-            ResponseDO response = Dispatch("LoadDetailbySelectedID",
-                new CommandParameterDO { Name = "ID", Value = type.ID.ToString() },
-                new CommandParameterDO { Name = "DeviceModel", Value = model.ID.ToString() });
+            ResponseDO response = LoadDetail(type.ID.ToString(), model.ID.ToString());
 
             Assert.False(response.Error, response.Data as string);
             var detail = Assert.IsType<CartridgeDetailDataDTO>(response.Data);
@@ -38,9 +56,7 @@
             Assert.Equal(new[] { "CartridgeTypeDetails", "AuditTrail" }, detail.DetailTabsList.Select(t => t.TabID));
             Assert.True(detail.DetailTabsList[0].IsDefault);
 
-            response = Dispatch("LoadDetailbySelectedID",
-                new CommandParameterDO { Name = "ID", Value = "abc" },
-                new CommandParameterDO { Name = "DeviceModel", Value = "" });
+            response = LoadDetail("abc", "");
             Assert.True(response.Error);
         }
 
@@ -48,8 +64,7 @@
         [Fact]
         public void TurningTheInitialSetupOnIsAudited()
         {
-            var type = new CartridgeTypeDO { Name = "CG-" + Guid.NewGuid().ToString("N").Substring(0, 8), RCMInitialCriteriaSetupActive = false, RCMPeriodicCriteriaSetupActive = false };
-            DataAccessor.GetInstance().SaveChanges(type);
+            var type = SaveType(new CartridgeTypeDO { RCMInitialCriteriaSetupActive = false, RCMPeriodicCriteriaSetupActive = false });
 
             ResponseDO response = Dispatch("SaveRCMConfiguration", new CommandParameterDO { Name = "RCMConfigureDTO", Value = "{\"ID\":" + type.ID + ",\"isIntialSetup\":true,\"InitialControlLiquids\":[],\"PeriodicControlLiquids\":[],\"QCFrequency\":{}}" },
                 new CommandParameterDO { Name = "userID", Value = "admin" });
